Every conversion of a linked file between the application side and the storage side carries the whole file content along. Code that only needs the file's data, for example to list attachments, still ends up with objects that keep every byte array alive for as long as the list exists.

Callers should be able to ask for a conversion without the file content, in both directions and also when they supply their own concrete type. The content must then be null, and all other fields must be filled as they are now. Existing calls must keep returning the content.

The conversion helpers in ArquivoVinculado come in two pairs. ConvertToIDTOArquivoVinculado and ConvertToIArquivoVinculado always build an ArquivoVinculado, while CreateToIArquivoVinculado and CreateToIDTOArquivoVinculado build a type chosen by the caller. All four end in one of two private methods, GetIArquivoVinculado or GetIDTOArquivoVinculado, and both of these assign ConteudoArquivo from the source without any condition. The caller has no say in it.

ConteudoArquivo is a byte array that holds the complete file. Assigning it copies only a reference, so a conversion does not double the memory. The cost is lifetime: the converted object keeps the array reachable after the source object is gone. If twenty files of 5 MB are converted for a list, about 100 MB stays alive until the list is released, even if nobody reads a single byte.

The program asks the storage services for linked files by key and by path, with ArquivoVinculado as the item type, so working with several files at once is an ordinary situation here. Which of those paths would gain from leaving the content out still has to be checked at each call. What belongs here is the means to do so, because the copying happens in these helpers.

A caller could set ConteudoArquivo to null on the result today. That works, but every caller has to remember it, and the conversion still reads the source property first. With a caller-chosen type, that getter or setter may do more than touch a field. I prefer to state the choice in the call and let the conversion skip the read.

I express the choice as a small enum, ConteudoConversao, with the values Incluir and Omitir. A bool would do the same job, but a bare true or false after the value says nothing at the call site. Incluir comes first and is therefore 0, so an unset value means the present behaviour. The comparison tests for Omitir, which means that an undefined numeric value also keeps the content instead of losing it.

The four existing signatures stay, and each gets an overload that takes the enum. An optional parameter on the existing methods would be shorter, but a method group with an extra optional parameter no longer converts to a one-argument delegate. Code that passes one of these helpers straight to Select would stop compiling. I do not know that such code exists, but overloads cost little and remove the question.

The one-argument forms delegate to the new ones with ConteudoConversao.Incluir, so there is a single path for each kind of conversion. In the two private methods the parameter is required, without a default. Any later helper that calls them then has to decide about the content explicitly.

Take a storage-side source whose ConteudoArquivo is the array 1, 2, 3 and whose Existe is true. Under the present lines, ConvertToIArquivoVinculado returns an object whose ConteudoArquivo is that very array and whose Existe is true. The same one-argument call gives the same result under the new lines, since Incluir takes the branch that reads the source. With Omitir, ConteudoArquivo is null, while Existe is still true, and DataCad_arq and Empresa_arq are still copied right after it.

The opposite direction behaves alike. An application-side object with the same three bytes goes through CreateToIDTOArquivoVinculado with a type chosen by the caller. Today the new instance always receives the array. With Omitir it receives null, and the cast back to T is as safe as before, because the private method still returns the instance it was given.

I assign null explicitly when the content is omitted, and do not merely skip the assignment. For ArquivoVinculado both would come to the same thing. A caller-supplied type, however, could set an empty array or something else in its constructor, and the result would then depend on the type. An explicit null gives every T the same contract.

Null has a limit that deserves a plain comment. A source that never had content loaded also converts to null with Incluir, so null alone does not tell an omitted array from a missing one. A separate marker would have to go on the interfaces to be useful for every T, and that reaches well beyond these helpers. The caller who passes Omitir knows what was asked for, so I document the meaning on the property instead.

The other risk is using Omitir for an object that is about to be saved. The storage side would receive a record without bytes, and how it reacts to that has to be checked before anyone tries it. I put a warning on the overload that converts toward the DTO, because that is where the mistake would be made. Since the default remains Incluir, no present call can slip into it.

Some comments become wrong with the option in place. The one on GetIArquivoVinculado says that the new object shares ConteudoArquivo with the source, which now holds only when the content is included. The one on the property says that every conversion carries the content. The mirror method's comment speaks of the same shared arrays, and the header counts two enums. All four need to match the new behaviour.

A test should pin down both directions and both construction styles. With the one-argument forms and with Incluir, ConteudoArquivo must be the same reference as in the source. With Omitir it must be null, also for a test type whose constructor fills the property, and fields such as Existe and CaminhoCompleto must still match. The source must keep its own array after an omitted conversion, since only the target is written.

@@ -5,7 +5,8 @@
  * sides by copying properties one by one onto a fresh object, and their generic variants build the
  * target with Activator so callers can pick their own concrete type. DTOAnexo does the same
  * through copy constructors, IOPastaArquivo turns storage listing entries into folder-or-file
- * items with a sort key, and two enums name action and origin codes.
+ * items with a sort key, and two enums name action and origin codes. A third enum,
+ * ConteudoConversao, lets callers of the ArquivoVinculado helpers leave the file bytes out.
  */
 using System;
 using System.Collections.Generic;
@@ -81,34 +82,65 @@
         /// constructor.
         /// </summary>
         public static IDTOArquivoVinculado ConvertToIDTOArquivoVinculado(Interfaces.IArquivoVinculado value) =>
-            GetIDTOArquivoVinculado(value, new ArquivoVinculado());
+            ConvertToIDTOArquivoVinculado(value, ConteudoConversao.Incluir);
+
+        /// <summary>
+        /// Lets the caller leave the file bytes out. With ConteudoConversao.Omitir the result has a
+        /// null ConteudoArquivo and all other fields as in the one-argument form. Do not use Omitir
+        /// for an object whose content is about to be saved, because the storage side would receive
+        /// no bytes.
+        /// </summary>
+        public static IDTOArquivoVinculado ConvertToIDTOArquivoVinculado(Interfaces.IArquivoVinculado value, ConteudoConversao conteudo) =>
+            GetIDTOArquivoVinculado(value, new ArquivoVinculado(), conteudo);
 
         public static Interfaces.IArquivoVinculado ConvertToIArquivoVinculado(IDTOArquivoVinculado value) => 
-            GetIArquivoVinculado(value, new ArquivoVinculado());
-
-        public static T CreateToIArquivoVinculado<T>(IDTOArquivoVinculado value) where T : class, Interfaces.IArquivoVinculado
+            ConvertToIArquivoVinculado(value, ConteudoConversao.Incluir);
+
+        /// <summary>
+        /// Lets the caller leave the file bytes out, for example to list files without keeping
+        /// their content in memory for as long as the list exists.
+        /// </summary>
+        public static Interfaces.IArquivoVinculado ConvertToIArquivoVinculado(IDTOArquivoVinculado value, ConteudoConversao conteudo) =>
+            GetIArquivoVinculado(value, new ArquivoVinculado(), conteudo);
+
+        public static T CreateToIArquivoVinculado<T>(IDTOArquivoVinculado value) where T : class, Interfaces.IArquivoVinculado =>
+            CreateToIArquivoVinculado<T>(value, ConteudoConversao.Incluir);
+
+        /// <summary>
+        /// Same choice for a caller-supplied type. With ConteudoConversao.Omitir the property is set
+        /// to null even if the constructor of T gave it another value.
+        /// </summary>
+        public static T CreateToIArquivoVinculado<T>(IDTOArquivoVinculado value, ConteudoConversao conteudo) where T : class, Interfaces.IArquivoVinculado
         {
             T T_Novo = Activator.CreateInstance<T>();
             // The cast cannot fail, because GetIArquivoVinculado returns the same instance it was
             // given, and that instance is already a T.
-            return (T)GetIArquivoVinculado(value, T_Novo);
-        }
-
-        public static T CreateToIDTOArquivoVinculado<T>(Interfaces.IArquivoVinculado value) where T : class, IDTOArquivoVinculado
+            return (T)GetIArquivoVinculado(value, T_Novo, conteudo);
+        }
+
+        public static T CreateToIDTOArquivoVinculado<T>(Interfaces.IArquivoVinculado value) where T : class, IDTOArquivoVinculado =>
+            CreateToIDTOArquivoVinculado<T>(value, ConteudoConversao.Incluir);
+
+        /// <summary>
+        /// Counterpart of the overload above toward the DTO side, with the same rule for the
+        /// content and the same warning about saving as in ConvertToIDTOArquivoVinculado.
+        /// </summary>
+        public static T CreateToIDTOArquivoVinculado<T>(Interfaces.IArquivoVinculado value, ConteudoConversao conteudo) where T : class, IDTOArquivoVinculado
         {
             T T_Novo = Activator.CreateInstance<T>();
-            return (T)GetIDTOArquivoVinculado(value, T_Novo);
+            return (T)GetIDTOArquivoVinculado(value, T_Novo, conteudo);
         }
 
         public ArquivoVinculado() { }
 
         /// <summary>
         /// Copies onto the supplied instance and returns it. Arrays and the dictionary are
-        /// reference types, so the new object shares ConteudoArquivo, MensagensPendencias,
-        /// Chave_acv and DadosChave_acv with the source, and a change made through one is seen
-        /// through the other.
-        /// </summary>
-        private static Interfaces.IArquivoVinculado GetIArquivoVinculado<T>(IDTOArquivoVinculado value, T novo) where T : class, Interfaces.IArquivoVinculado
+        /// reference types, so the new object shares MensagensPendencias, Chave_acv and
+        /// DadosChave_acv with the source, and a change made through one is seen through the other.
+        /// ConteudoArquivo is shared in the same way, unless conteudo is Omitir: then the source
+        /// content is not read and the new object gets null.
+        /// </summary>
+        private static Interfaces.IArquivoVinculado GetIArquivoVinculado<T>(IDTOArquivoVinculado value, T novo, ConteudoConversao conteudo) where T : class, Interfaces.IArquivoVinculado
         {
             novo.ArquivoFazerDownload = value.ArquivoFazerDownload;
             novo.CaminhoCompleto = value.CaminhoCompleto;
@@ -120,7 +152,10 @@
             novo.LimparEspacosPasta = value.LimparEspacosPasta;
             novo.SeparadorNomes = value.SeparadorNomes;
 
-            novo.ConteudoArquivo = value.ConteudoArquivo;
+            // Null is assigned explicitly, so the result does not depend on the constructor of T.
+            novo.ConteudoArquivo = conteudo == ConteudoConversao.Omitir
+                ? null
+                : value.ConteudoArquivo;
             novo.DataCad_arq = value.DataCad_arq;
             novo.Empresa_arq = value.Empresa_arq;
             novo.Existe = value.Existe;
@@ -147,10 +182,11 @@
 
         /// <summary>
         /// Mirror of GetIArquivoVinculado toward the DTO side, with the same shared arrays and
-        /// dictionary. MimeType is not assigned here, so the target keeps whatever its construction
-        /// left, which for ArquivoVinculado is null.
-        /// </summary>
-        private static IDTOArquivoVinculado GetIDTOArquivoVinculado<T>(Interfaces.IArquivoVinculado value, T novo) where T : class, IDTOArquivoVinculado
+        /// dictionary and the same treatment of ConteudoArquivo according to conteudo. MimeType is
+        /// not assigned here, so the target keeps whatever its construction left, which for
+        /// ArquivoVinculado is null.
+        /// </summary>
+        private static IDTOArquivoVinculado GetIDTOArquivoVinculado<T>(Interfaces.IArquivoVinculado value, T novo, ConteudoConversao conteudo) where T : class, IDTOArquivoVinculado
         {
             novo.ArquivoFazerDownload = value.ArquivoFazerDownload;
             novo.CaminhoCompleto = value.CaminhoCompleto;
@@ -162,7 +198,10 @@
             novo.LimparEspacosPasta = value.LimparEspacosPasta;
             novo.SeparadorNomes = value.SeparadorNomes;
 
-            novo.ConteudoArquivo = value.ConteudoArquivo;
+            // Null is assigned explicitly, so the result does not depend on the constructor of T.
+            novo.ConteudoArquivo = conteudo == ConteudoConversao.Omitir
+                ? null
+                : value.ConteudoArquivo;
             novo.DataCad_arq = value.DataCad_arq;
             novo.Empresa_arq = value.Empresa_arq;
             novo.Existe = value.Existe;
@@ -204,8 +243,9 @@
         public string PastaRede { get; set; }
         public string[] MensagensPendencias { get; set; }
         /// <summary>
-        /// The whole file content is held in memory as one array and is carried along by every
-        /// conversion.
+        /// The whole file content is held in memory as one array. A conversion carries it along by
+        /// reference, unless the caller passes ConteudoConversao.Omitir. Null therefore means that
+        /// no content was loaded or that it was left out, and does not mean that the file is empty.
         /// </summary>
         public byte[] ConteudoArquivo { get; set; }
         public string MimeType { get; set; }
@@ -382,4 +422,23 @@
         Local = 1,
         AWS = 2
     }
+
+    /// <summary>
+    /// Tells the conversion helpers of ArquivoVinculado what to do with ConteudoArquivo. It has no
+    /// effect on any other property.
+    /// </summary>
+    enum ConteudoConversao
+    {
+        /// <summary>
+        /// The converted object shares the byte array of the source. This is value 0 and the
+        /// behaviour of the helpers that do not take this enum.
+        /// </summary>
+        Incluir,
+
+        /// <summary>
+        /// The converted object gets a null ConteudoArquivo, so it does not keep the bytes of the
+        /// source in memory. The source itself is left as it is.
+        /// </summary>
+        Omitir
+    }
 }
